The linear parameter model carries Minimum and Maximum, but nothing uses them. Any number written to X or Y is encoded into the parameter string as it is, so a slider or text box can push a value past the allowed limits. A value read from the device that already lies outside the limits is not reported either. Both axes should respect the shared range when they are edited, and each axis should report when its current coordinate falls outside it. There should also be a way to bring out-of-range coordinates back inside. Models whose bounds were never set must keep behaving as they do now.

Right now the model keeps `_maximum` and `_minimum` behind two notifying properties, and `Copy` carries them over to clones. Nothing else reads them. The `ValueX` and `ValueY` setters store the incoming double, raise a notification, call `CalculateNewValue` to encode both coordinates through `ReverseConvertLinearValue`, and then refresh the matching difference flag. No step checks the number against the bounds, so a bound set on the model has no effect at all. The gap is narrow: the data for range handling is already here, and only the behaviour is missing.

There are two sources of coordinates, and they need different treatment. The first is user input through `ValueX` and `ValueY`. The second is decoding in `SetValue`, which runs on `Init`, on `SetDefaultValue` and on every write to `Value`, and fills `_valueX` and `_valueY` directly from `ConvertLinearValue`. If I clamped decoded values, reading a parameter would quietly change what the device holds, and `HasDifferentValues` would turn true only because something was read. So I clamp only on the user path. Decoded values stay exactly as the converter returns them, and I report them through per-axis flags that sit beside the existing `XValueIsDifferent` and `YValueIsDifferent`.

Defaults need care. Both bounds start at zero, and the model is built with `new LinearParameterModel()` and then `Init`, with no bounds assigned. Existing usage does exactly this: it initialises with "00640032", reads 1.0 and 0.5, then writes `ValueX = 2.0` and expects `XValueIsDifferent`. If a range of [0, 0] were enforced, every write would clamp to zero and that behaviour would break. So the range counts as active only while Maximum is strictly greater than Minimum, and I expose this as `HasRange`. One cost follows from that: a range that allows a single value cannot be expressed. For a linear X/Y parameter that case makes no sense, so I accept it.

Using strictly greater also covers the moment between the two assignments when someone sets Minimum first and Maximum second. While the bounds are inverted or equal, the range is simply inactive. I do not reject an inverted pair or throw, because neither setter could tell a half-finished update from a mistake.

The clamp is `Math.Min(Math.Max(value, _minimum), _maximum)`, guarded so it returns the input unchanged when the range is inactive or the value is NaN. `Math` needs `using System;`, which the file does not import yet, so I add it. I leave NaN to the converter as it does today, and I do not count it as out of range: the comparisons `value < _minimum` and `value > _maximum` are both false for NaN anyway, and the guard states that choice openly. The out-of-range test reuses the same condition, returning false when the range is inactive and true when the value is below Minimum or above Maximum. Both bounds are inclusive, so a coordinate exactly at a limit is neither clamped nor flagged.

The new public surface is small. `XValueIsOutOfRange` and `YValueIsOutOfRange` are computed from the backing fields, as the difference flags are. `HasValueOutOfRange` joins the two so a view can mark the parameter as a whole. Because they are computed properties, the work lies in raising change notifications at every point where their inputs change. I collect those three notifications in one helper, `NotifyRangeFlags`.

The inputs change in four places. `SetValue` replaces both coordinates, so I call the helper after its existing difference-flag notifications. The two bound setters change the range itself, so each now calls `OnRangeChanged`, which notifies `HasRange` and then the flags. The two coordinate setters change one axis each, so they call the helper after refreshing their difference flag. `SetLoadedValue` and the `LoadedValueX`/`LoadedValueY` setters change only loaded coordinates. The range flags look at current coordinates only, so those paths stay as they are.

The order inside `ValueX` stays the same apart from the clamp. The clamped number goes into `_valueX`, `ValueX` is notified, `CalculateNewValue` encodes, the difference flag is refreshed, and now the range flags as well. `CalculateNewValue` assigns `Value`, and the base setter probably goes through the overridden `SetValue`. If so, the string is decoded again right away and `_valueX` ends up holding the converter's round-tripped number, not the exact clamped one. Quantisation in the encoding could therefore leave a coordinate a hair past a bound. I do not fight that here. The flag reflects what was really stored, which is the honest result, and `SetValue` already raises the flag notifications on that path.

For coordinates that arrive out of range from the device, the user needs an explicit way to bring them inside. `CoerceValueIntoRange` does that. If `HasValueOutOfRange` is false, which includes the case where no range is active, it returns without touching `Value`, so no save-changed path fires for nothing. Otherwise it clamps both backing fields and encodes once through `CalculateNewValue`. That avoids encoding twice, as setting `ValueX` and then `ValueY` would, and avoids an intermediate string that mixes a new X with an old Y. It then raises the same notifications the per-axis setters raise.

I did consider clamping or re-checking inside the bound setters, so that tightening the range pulls the coordinates in straight away. I decided against it. That would rewrite `Value` as a side effect of configuring the model. It would also act in the transient state between setting the two bounds, and it would cut values to a half-configured range. Notifying the flags and leaving coercion to an explicit call keeps configuration free of side effects.

Clones need nothing new. `Copy` already assigns `_maximum` and `_minimum` directly, and every new member is derived from those fields and the coordinates, so a clone reports the same range state as its source. The header comment at the top describes the model's contract, so I extend it with the range rules. I also reword the comment in the `ValueX` setter, because it now clamps before it notifies.

Two examples, using the string "00640032", which decodes to 1.0 for X and 0.5 for Y. Today, with Minimum 0 and Maximum 1.5, `ValueX = 2.0` stores 2.0 and encodes it. With the new lines, the same write stores 1.5 and encodes that, and `XValueIsOutOfRange` stays false. If the bounds are left at zero, the same write still stores 2.0, `XValueIsDifferent` is true and `YValueIsDifferent` is false, exactly as now. Second example: set Maximum to 0.8 after the same `Init`. `Value` is untouched, `XValueIsOutOfRange` and `HasValueOutOfRange` turn true, and `YValueIsOutOfRange` stays false. A call to `CoerceValueIntoRange` then gives X = 0.8, leaves Y at 0.5, and rewrites the string once.

Tests should pin down five things. Unset bounds leave every write unclamped. An active range clamps writes at both ends and leaves values at the limits alone. Decoded out-of-range values are flagged but not altered, and `HasDifferentValues` stays false after `Init`. `CoerceValueIntoRange` is a no-op when nothing is out of range and fixes both axes when something is. Finally, the exact X read back after clamping to 1.5 under the serial converter set is probably 1.5, and a test should confirm it rather than assume it.

@@ -5,7 +5,15 @@
  * reverse conversion, which keeps the string and the pair in step. Init or SetDefaultValue must
  * assign the converter set before any value is set, because every value setter calls it. Per-axis
  * flags compare the current and loaded coordinates.
+ *
+ * Minimum and Maximum describe the allowed range shared by both axes. The range is active only
+ * when Maximum is greater than Minimum, so a model whose bounds were never assigned (both zero)
+ * behaves as unbounded. While the range is active, numbers written through ValueX or ValueY are
+ * clamped into it before they are encoded. Numbers decoded from a string are never altered;
+ * instead the per-axis out-of-range flags report coordinates that lie outside the range, and
+ * CoerceValueIntoRange clamps them on request.
  */
+using System;
 using System.Collections.Generic;
 using GalraVia.Shared.ValueConverterSets;
 using GalraVia.Shared.Enums;
@@ -32,6 +40,9 @@
         private double _loadedValueX { get; set; }
         private double _loadedValueY { get; set; }
 
+        /// <summary>
+        /// Upper bound shared by X and Y. Only takes effect while it is greater than Minimum.
+        /// </summary>
         public double Maximum
         {
             get => _maximum;
@@ -39,9 +50,13 @@
             {
                 _maximum = value;
                 OnPropertyChanged(() => Maximum);
-            }
-        }
-
+                OnRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lower bound shared by X and Y. Only takes effect while it is less than Maximum.
+        /// </summary>
         public double Minimum
         {
             get => _minimum;
@@ -49,8 +64,15 @@
             {
                 _minimum = value;
                 OnPropertyChanged(() => Minimum);
-            }
-        }
+                OnRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when Maximum is greater than Minimum. Equal or inverted bounds, including the
+        /// unassigned default of zero for both, leave the coordinates unbounded.
+        /// </summary>
+        public bool HasRange => _maximum > _minimum;
 
         public override object Clone()
         {
@@ -106,6 +128,9 @@
             OnPropertyChanged(() => ValueY);
             OnPropertyChanged(() => XValueIsDifferent);
             OnPropertyChanged(() => YValueIsDifferent);
+            // Decoded coordinates are kept exactly as the converter returned them, even outside
+            // the range; the out-of-range flags report them instead.
+            NotifyRangeFlags();
         }
 
         protected override void SetLoadedValue(object value, bool sendSaveChanged)
@@ -141,6 +166,69 @@
             Value = newValLinear;
         }
 
+        /// <summary>
+        /// Clamps a coordinate into [Minimum, Maximum] while the range is active; otherwise returns
+        /// it unchanged. NaN is passed through unchanged and left to the converter.
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            if (!HasRange || double.IsNaN(value))
+            {
+                return value;
+            }
+
+            return Math.Min(Math.Max(value, _minimum), _maximum);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so a coordinate exactly at Minimum or Maximum is inside.
+        /// </summary>
+        private bool IsOutsideRange(double value)
+        {
+            if (!HasRange)
+            {
+                return false;
+            }
+
+            return value < _minimum || value > _maximum;
+        }
+
+        private void NotifyRangeFlags()
+        {
+            OnPropertyChanged(() => XValueIsOutOfRange);
+            OnPropertyChanged(() => YValueIsOutOfRange);
+            OnPropertyChanged(() => HasValueOutOfRange);
+        }
+
+        private void OnRangeChanged()
+        {
+            // Changing a bound only re-evaluates the flags; it never rewrites Value by itself.
+            OnPropertyChanged(() => HasRange);
+            NotifyRangeFlags();
+        }
+
+        /// <summary>
+        /// Clamps both current coordinates into the active range and encodes them into Value in a
+        /// single step. Does nothing when the range is inactive or both coordinates already lie
+        /// inside it, so Value is not rewritten needlessly.
+        /// </summary>
+        public void CoerceValueIntoRange()
+        {
+            if (!HasValueOutOfRange)
+            {
+                return;
+            }
+
+            _valueX = ClampToRange(_valueX);
+            _valueY = ClampToRange(_valueY);
+            OnPropertyChanged(() => ValueX);
+            OnPropertyChanged(() => ValueY);
+            CalculateNewValue();
+            OnPropertyChanged(() => XValueIsDifferent);
+            OnPropertyChanged(() => YValueIsDifferent);
+            NotifyRangeFlags();
+        }
+
         public override bool HasDifferentValues
         {
             // Compares the strings by content through the string operator, not the decoded
@@ -164,16 +252,30 @@
 
         public bool YValueIsDifferent => _valueY != _loadedValueY;
 
+        /// <summary>
+        /// True when the range is active and the current X lies below Minimum or above Maximum.
+        /// </summary>
+        public bool XValueIsOutOfRange => IsOutsideRange(_valueX);
+
+        /// <summary>
+        /// True when the range is active and the current Y lies below Minimum or above Maximum.
+        /// </summary>
+        public bool YValueIsOutOfRange => IsOutsideRange(_valueY);
+
+        public bool HasValueOutOfRange => XValueIsOutOfRange || YValueIsOutOfRange;
+
         public double ValueX
         {
             get => _valueX;
             set
             {
-                // Notifies X first, then rebuilds the string, then refreshes the X flag.
-                _valueX = value;
+                // Clamps into the active range, notifies X, then rebuilds the string, then
+                // refreshes the X flags.
+                _valueX = ClampToRange(value);
                 OnPropertyChanged(() => ValueX);
                 CalculateNewValue();
                 OnPropertyChanged(() => XValueIsDifferent);
+                NotifyRangeFlags();
             }
         }
 
@@ -182,10 +284,11 @@
             get => _valueY;
             set
             {
-                _valueY = value;
+                _valueY = ClampToRange(value);
                 OnPropertyChanged(() => ValueY);
                 CalculateNewValue();
                 OnPropertyChanged(() => YValueIsDifferent);
+                NotifyRangeFlags();
             }
         }
 
